Death can only tell its patient "you are free" by being destroyed. While it is alive, the only way to drop a patient is to assign a new target or null, which unlinks the patient without a word. There is also no safe way to pass a patient from one Death to another, because doing the two assignments in the wrong order leaves the patient with no follower. Let a living Death free its current patient with the usual message, or pass that patient to another idle Death without freeing it. Plain target assignment and destruction must behave as they do now.

Death has two ways of parting with a patient today, and they differ in what the patient learns. Assigning target clears the old patient's myFollower and points the new one at this Death, but sends nothing. Destruction calls DeathLeaving and then sends YOU_ARE_FREE_NOW to the target, provided there is one and _doNotNoticePatient is not set. So the message is tied to the end of Death's life, although what it means to the patient is simply that nobody is following it any more.

That leaves a gap for any code that wants Death to give up on one patient and carry on. With patient A as the target, setting target to null leaves A.myFollower null and A is never told. Whatever A does on YOU_ARE_FREE_NOW, probably leaving some frightened or followed state, does not happen. The caller could send the message itself, but then the rule about when it may be sent would live in two places.

The obvious shortcut is to make the setter send the message whenever it drops a patient. I don't want that. DeathBehavior already assigns both a patient and null to target, and those assignments are silent today; some of them probably happen after the patient has died or left, where a free message would be wrong. An explicit operation keeps the setter as it is and lets the caller say what it means. I call it ReleaseTarget, and it returns whether there was a patient to release.

Inside ReleaseTarget I send the message first and unlink second. On destruction the message goes out while the target is still set, so keeping that order means a handler that looks at its follower sees the same thing in both cases. I can't tell from here whether SendMessage delivers at once or later. If it delivers at once, a handler could conceivably cause a new target to be assigned before control returns, so I only clear target when it is still the patient I started with.

The condition and the send move into one private method, SendFreeMessage, which OnObjDestroy also uses. It carries the same two checks, so destruction sends exactly what it sends now, after DeathLeaving as before. I considered having OnObjDestroy call ReleaseTarget outright, but that would also clear the patient's myFollower during destruction, which the present lines do not do, and other code may depend on the link at that point.

Passing a patient on is the second half of the same need, and it has a trap in the setter. Take D following A, and an idle E. If a caller writes E.target = A and then D.target = null, the first assignment sets A.myFollower to E and the second wipes it, because D still believes A is its old patient. The result is E.target being A while A.myFollower is null. HandOverTarget clears D's side first and assigns E's side afterwards, so A ends with myFollower equal to E, D.target is null, and A gets no free message because it never was free.

Hand-over should refuse rather than improvise. With no patient to give, assigning would set the successor's target to null, so that returns false, as does a null successor. A successor that already has a patient is refused too, since the setter would silently abandon that patient, which is the very problem I am solving. Passing this Death as its own successor falls under the same check, because its target is not null. Finally, a successor whose _doNotNoticePatient is set is on its way out without notifying anyone, so giving it a patient would strand that patient. In every refusal both Deaths keep what they had.

The flag matters for ReleaseTarget as well. Once it is set, a release still unlinks the patient but sends nothing, which respects the choice already made to leave quietly. In the normal case, releasing A sends one message, and a later destruction finds no target and sends no second one. After a hand-over, D's destruction is equally silent towards A, and E is the one that frees A when it goes.

Callers need some care about timing. DieDieDieDie reads _death.target.data directly, and ImComingGuys copies _death.target into its followTarget parameter, so a release in the middle of those steps could leave a null target or a stale copy. That risk already exists with assigning null, and it still has to be checked wherever the new operations get called. Nothing calls them yet, so the running game does not change on its own.

Tests should pin down that a release sends exactly one YOU_ARE_FREE_NOW, nulls both sides of the link and returns true, and that a second release returns false. For hand-over they should check the D, A, E example above, that no message is sent, and that each refusal leaves both targets alone. One more should confirm that plain assignment of null still sends nothing. I also want the comments to say that assignment is silent, since that is what separates it from ReleaseTarget.

@@ -2,7 +2,9 @@
  * Holds string names for creature events and defines Death, a creature that follows one patient at
  * a time. The target setter keeps each patient's myFollower link in step with Death's own target.
  * When destroyed, Death tells PatientManager's death state that it is leaving. It also frees its
- * target by message, unless DestroyImmediately has turned that message off.
+ * target by message, unless DestroyImmediately has turned that message off. While alive, Death can
+ * free its target with the same message (ReleaseTarget) or pass it to another Death without one
+ * (HandOverTarget).
  */
 namespace QuavaNix
 {
@@ -42,8 +44,9 @@
 		QuavaNixPatient _target;
 		/// <summary>
 		/// Assigning a target clears the old patient's myFollower and points the new patient at
-		/// this Death, so only the current target holds the link. Assigning null only releases the
-		/// old one.
+		/// this Death, so only the current target holds the link. Assigning null only unlinks the
+		/// old one. No message is sent either way; use ReleaseTarget to tell the patient it is
+		/// free.
 		/// </summary>
 		public QuavaNixPatient target {
 			get { return _target; }
@@ -55,6 +58,54 @@
 				if (_target != null) {
 					_target.myFollower = this;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Frees the current patient while this Death lives on. The patient gets the same message
+		/// as when Death is destroyed, then the link is dropped. Returns false when there is no
+		/// patient to release.
+		/// </summary>
+		public bool ReleaseTarget ()
+		{
+			QuavaNixPatient patient = target;
+			if (patient == null) {
+				return false;
+			}
+			SendFreeMessage ();
+			// Only the released patient is dropped, in case the message led to a new target.
+			if (target == patient) {
+				target = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Passes the current patient to another Death without telling the patient it is free.
+		/// Returns false and changes nothing when there is no patient to pass on, or when the
+		/// successor is missing, already has a patient or is leaving through DestroyImmediately.
+		/// </summary>
+		public bool HandOverTarget (Death successor)
+		{
+			if (target == null || successor == null) {
+				return false;
+			}
+			if (successor.target != null || successor._doNotNoticePatient) {
+				return false;
+			}
+			QuavaNixPatient patient = target;
+			// Unlink here first: the setter clears myFollower and would wipe the successor's link.
+			target = null;
+			successor.target = patient;
+			return true;
+		}
+
+		// The YOU_ARE_FREE_NOW message is skipped when there is no target or when
+		// DestroyImmediately has set _doNotNoticePatient.
+		void SendFreeMessage ()
+		{
+			if (target != null && !_doNotNoticePatient) {
+				BehaviorTree.BehaviorMessageCenter.instance.SendMessage (target, new BehaviorTree.BehaviorMessageData (BehaviorTree.BehaviorMsgType.YOU_ARE_FREE_NOW), false);
 			}
 		}
 
@@ -71,17 +122,15 @@
 			depthParent = QuavaNixObjManager.instance;
 		}
 
+		// Once set, this Death sends no free message and accepts no patient from HandOverTarget.
 		bool _doNotNoticePatient;
 		protected override void OnObjDestroy ()
 		{
 			base.OnObjDestroy ();
 
 			PatientManager.GetInstance ().deathState.DeathLeaving ();
-			// The YOU_ARE_FREE_NOW message is skipped when there is no target or when
-			// DestroyImmediately has set _doNotNoticePatient.
-			if (target != null && !_doNotNoticePatient) {
-				BehaviorTree.BehaviorMessageCenter.instance.SendMessage (target, new BehaviorTree.BehaviorMessageData (BehaviorTree.BehaviorMsgType.YOU_ARE_FREE_NOW), false);
-			}
+			// Only the message is sent here; the link to the patient is left as it is.
+			SendFreeMessage ();
 		}
 		public void DestroyImmediately ()
 		{
